A column named with an unquoted built-in type word, as in CREATE TABLE t (date date, text nvarchar(50)), is legal T-SQL. The tokens that may open a column definition are described as covering those words, but they are only the general object-name starters. Column definitions should accept every type word that isn't reserved. CURSOR and TABLE must still need quoting, and data types must be recognised as they are today.

The summary on ColumnDefinitionStartTokens says the set holds the built-in type words a column name may be spelt as, yet the field simply points at ObjectNameStartTokens. That set is meant for the tokens that open any object name, so it probably marks none of the type keywords. The lexer gives words such as DATE and TEXT their own token ids, which is why BuiltInDataTypeTokens can list them. A column called date therefore arrives as TokenId.Date rather than as an ordinary identifier, and this set does not recognise it.

The obvious shortcut is to union ObjectNameStartTokens with BuiltInDataTypeTokens, but that goes too far. BuiltInDataTypeTokens also contains TokenId.Cursor and TokenId.Table, and both are reserved words in T-SQL that can't name a column without brackets or quotes. I would rather split the list by that property: a new set, UnreservedDataTypeTokens, holds the 33 type words that are free to be names, and BuiltInDataTypeTokens becomes that set plus CURSOR and TABLE. Writing a second full list beside the first would also work, but the two could drift apart when a type is introduced. With the split, a new type word goes into the unreserved set once and reaches both uses.

Take the definition date date. Today the first token is looked up in ColumnDefinitionStartTokens, which is just ObjectNameStartTokens, so the entry for TokenId.Date is probably zero. With the union, that entry is nonzero and the token can open the definition. For table int, the first token is TokenId.Table; it is not in UnreservedDataTypeTokens, so its answer still depends only on ObjectNameStartTokens, as now. In the type position, BuiltInDataTypeTokens marks the same 35 keywords as before, and DataTypeStartTokens follows it because it is the same array.

Order matters here, because C# runs static field initializers in textual order within a file. UnreservedDataTypeTokens has to be declared above both BuiltInDataTypeTokens and ColumnDefinitionStartTokens, or Union would be handed a null array. The set only decides whether a column definition may begin, so the code that then reads the name must also accept a type keyword as a name; that still has to be checked. The API entry point constructs AlterStatementParser from a lexer, and that call is unaffected.

A test should parse a table with columns named date, text and xml, each followed by a type, and confirm that the first word becomes the name and the second the type. It should also pin that table and cursor are still refused as bare column names, and that both are still recognised where a data type is expected. A column written as timestamp with no type after it deserves its own case, since T-SQL allows that form and the single word then serves as both name and type.

@@ -126,20 +126,34 @@
 
     // ---- tables, columns and types
 
-    /// <summary>The built-in type keywords the data type switch lists.</summary>
-    private static readonly byte[] BuiltInDataTypeTokens = TokenSet(
+    /// <summary>
+    /// The built-in type keywords that are not reserved words: each names a type, and may also be
+    /// written unquoted as a column name (CREATE TABLE t (date date, text nvarchar(50))).
+    /// </summary>
+    private static readonly byte[] UnreservedDataTypeTokens = TokenSet(
         TokenId.Bigint, TokenId.Int, TokenId.Integer, TokenId.Smallint, TokenId.Tinyint, TokenId.Bit, TokenId.Decimal,
         TokenId.Dec, TokenId.Numeric, TokenId.Money, TokenId.Smallmoney, TokenId.Float, TokenId.Real, TokenId.Datetime,
         TokenId.Smalldatetime, TokenId.Datetime2, TokenId.Datetimeoffset, TokenId.Date, TokenId.Time, TokenId.Char,
         TokenId.Varchar, TokenId.Nchar, TokenId.Nvarchar, TokenId.Text, TokenId.Ntext, TokenId.Binary, TokenId.Varbinary,
-        TokenId.Image, TokenId.Uniqueidentifier, TokenId.Xml, TokenId.Cursor, TokenId.Table, TokenId.Timestamp,
-        TokenId.Rowversion, TokenId.Sql_Variant);
+        TokenId.Image, TokenId.Uniqueidentifier, TokenId.Xml, TokenId.Timestamp, TokenId.Rowversion, TokenId.Sql_Variant);
+
+    /// <summary>
+    /// The built-in type keywords the data type switch lists: the unreserved ones, and the reserved
+    /// words CURSOR and TABLE.
+    /// </summary>
+    private static readonly byte[] BuiltInDataTypeTokens = Union(
+        UnreservedDataTypeTokens, TokenSet(TokenId.Cursor, TokenId.Table));
     private new static readonly byte[] DataTypeStartTokens = BuiltInDataTypeTokens;
     private static readonly byte[] DecimalTokens = DecimalTypeTokens;
     private static readonly byte[] IntegerTokens = IntTypeTokens;
 
-    /// <summary>What starts a column definition besides its name: the built-in type words a name may be spelt as.</summary>
-    private static readonly byte[] ColumnDefinitionStartTokens = ObjectNameStartTokens;
+    /// <summary>
+    /// What starts a column definition besides an identifier: the tokens that start other names, and
+    /// the built-in type words a column name may be spelt as. CURSOR and TABLE are reserved, so a
+    /// column of that name has to be quoted.
+    /// </summary>
+    private static readonly byte[] ColumnDefinitionStartTokens = Union(
+        ObjectNameStartTokens, UnreservedDataTypeTokens);
 
     /// <summary>The column options (COLLATE, IDENTITY, NOT NULL, NULL, ROWGUIDCOL, ENCRYPTED, FILESTREAM, MASKED, SPARSE, CONSTRAINT, DEFAULT, ...).</summary>
     private new static readonly byte[] ColumnOptionStartTokens = TokenSet(
